The small database readers behind the installation check repeat the same steps. Each of the four creates its own command, sets its text and runs a scalar query. The two that read the settings table also carry the same SELECT with only the key differing, and each handles a missing row in its own way. Anyone who reads another setting has to copy all of this again, and the copies can drift apart. Please remove the repetition so that each reader states only what it looks up and how it interprets the value. All results must stay exactly as they are today.

GetUserVersion, HasAdminUser, GetSetupCompleted and GetStorageRoot all have the same skeleton: create a command from the connection, assign CommandText, call ExecuteScalar, and convert the result. Only the SQL and the conversion differ. GetSetupCompleted and GetStorageRoot overlap even more, because both run SELECT value FROM settings WHERE key = ... and differ only in the key literal, 'setup.completed' or 'storage.root'. Nothing here gives a wrong answer. The cost is that the useful part of each method, a conversion or a rule about accepted values, is buried in repeated plumbing.

The two settings readers also deal with a missing row differently. GetSetupCompleted tests scalar is null and returns false early, then calls scalar.ToString() twice for its two comparisons. GetStorageRoot uses scalar?.ToString() and lets the null through. Both are correct, but a reader has to check that the difference is deliberate. It is really one shared step, turning a settings value into text or null, followed by one rule that only GetSetupCompleted needs.

I therefore want two layers. ExecuteScalar takes the connection, the command text and any parameters, owns the command's lifetime, and returns the raw object. GetSetting sits on top of it, holds the settings query once, and returns the value as text. GetUserVersion and HasAdminUser use the lower layer directly, because they need numbers and do not touch the settings table. I considered adding only GetSetting, but the command set-up would then still be written three times. A generic ExecuteScalar that also converts the type would go too far the other way: the conversions to int, long and text are each a single call, and they are clearer where they are used.

The key goes into the settings query as the parameter $key, so the command text stays constant and the helper does no string building. SQLite compares the bound text with the key column just as it compares the quoted literal today, so the same row is found. That is why ExecuteScalar accepts a params array of SqliteParameter. The two callers without parameters pass nothing, the array is empty, and the loop does no work for them.

GetSetupCompleted can lose its explicit null test, because string.Equals(null, "true", StringComparison.OrdinalIgnoreCase) is simply false, and so is null == "1". The comparison with "1" does not need to ignore case either, since a digit has no case. If the stored value is TRUE, the present lines get "TRUE" from scalar.ToString() and return true; the new lines get "TRUE" from GetSetting and also return true. If the setup.completed row is missing, the present lines return false at the null test, while the new lines compare null twice and return false as well. A value of yes still reads as false.

For the storage root there are three cases to keep apart. A missing row gives null from ExecuteScalar, and ?.ToString() keeps it null both before and after. A stored empty string comes back as an empty string. A row whose value is SQL NULL comes back as DBNull.Value, whose ToString() is an empty string, so it yields "" rather than null today, and it still does when the same ?.ToString() lives in GetSetting. That last case is easy to break by accident with a cast such as as string, so I describe it in the helper's comment.

The four existing private methods keep their names, parameters and return types, so whatever calls them inside the class needs no change. The detector calls ValidateDatabase and reads HasAdminUser from its result, and the existing tests assert IsValid for one folder that must fail and one that must pass; none of that is affected. The helpers catch nothing, so a SqliteException from a missing table still travels up as it does now. The command is still disposed before the caller sees the value, which is safe because the scalar is already materialised.

Since these methods are private, a test has to go through ValidateDatabase with a small SQLite file. The most useful cases are setup.completed stored as true, TRUE, 1, yes and absent, and storage.root stored as a path, an empty string, NULL and absent. One more case with only deactivated admins should pin down the count query. All of these should give the same answers before and after the change, which is precisely what this refactoring has to guarantee.

@@ -113,39 +113,54 @@
 
     private static int GetUserVersion(SqliteConnection connection)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = "PRAGMA user_version";
-        return Convert.ToInt32(cmd.ExecuteScalar());
+        return Convert.ToInt32(ExecuteScalar(connection, "PRAGMA user_version"));
     }
 
     private static bool HasAdminUser(SqliteConnection connection)
     {
-        using var cmd = connection.CreateCommand();
         // Only admins with is_active = 1 count, so a database whose admins are all deactivated
         // reports no admin.
-        cmd.CommandText = "SELECT COUNT(*) FROM users WHERE role = 'admin' AND is_active = 1";
-        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        var count = ExecuteScalar(connection, "SELECT COUNT(*) FROM users WHERE role = 'admin' AND is_active = 1");
+        return Convert.ToInt64(count) > 0;
     }
 
     private static bool GetSetupCompleted(SqliteConnection connection)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT value FROM settings WHERE key = 'setup.completed'";
-        var scalar = cmd.ExecuteScalar();
+        var value = GetSetting(connection, "setup.completed");
         // A missing row counts as not completed. Only "true" in any letter case or "1" counts as
         // completed, so a value like "yes" reads as false.
-        if (scalar is null) return false;
-        return string.Equals(scalar.ToString(), "true", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(scalar.ToString(), "1", StringComparison.OrdinalIgnoreCase);
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || value == "1";
     }
 
     private static string? GetStorageRoot(SqliteConnection connection)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT value FROM settings WHERE key = 'storage.root'";
-        var scalar = cmd.ExecuteScalar();
         // A missing row gives null, while a stored empty string passes through and still triggers
         // the empty StorageRoot warning.
+        return GetSetting(connection, "storage.root");
+    }
+
+    /// <summary>
+    /// Returns the value of a setting as text: null when the row is missing, and an empty string
+    /// when the row exists but holds NULL.
+    /// </summary>
+    private static string? GetSetting(SqliteConnection connection, string key)
+    {
+        var scalar = ExecuteScalar(
+            connection,
+            "SELECT value FROM settings WHERE key = $key",
+            new SqliteParameter("$key", key));
         return scalar?.ToString();
     }
+
+    private static object? ExecuteScalar(
+        SqliteConnection connection,
+        string commandText,
+        params SqliteParameter[] parameters)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = commandText;
+        foreach (var parameter in parameters) cmd.Parameters.Add(parameter);
+        return cmd.ExecuteScalar();
+    }
 }
